The reCAPTCHA validator always renders the widget in its default look: light colours at normal size. Pages with a dark design, or narrow layouts such as the profile message form on small screens, cannot ask for the dark scheme or the compact widget, because the rendered box carries only the site key. Page authors should be able to choose the colour scheme and the size in markup, for example WidgetTheme="Dark" and WidgetSize="Compact". Pages that set neither should get exactly the markup they get today, and validation should not change at all.

Today Render writes a div with class "g-recaptcha" and a single data-sitekey attribute taken from the ReCaptchaSiteKey app setting. It then writes the script tag and calls base.Render. The widget script reads its options from data attributes on that div, and data-sitekey is the only one it can find. The service also honours data-theme ("light" or "dark") and data-size ("normal" or "compact"), but this control has no way to emit them. A page that needs the dark scheme or the smaller widget has to drop the control and hand-write the markup, which also loses the server-side check in EvaluateIsValid.

I want two public properties that page authors set in markup, WidgetTheme and WidgetSize. I deliberately avoid the plain names Theme and Size. Theme means something specific in ASP.NET, through the page theme and skins, and an attribute called Theme on a control would be confusing to read next to that. The values are small enums, ReCaptchaTheme with Light and Dark and ReCaptchaSize with Normal and Compact, placed in the same namespace. The markup parser converts attribute text such as "Dark" to an enum by itself, and the designer can offer the choices in a list. Free strings would let any typo through to the widget, which would then quietly fall back to its defaults.

The properties store their values in ViewState, in the same way most WebControl properties do. A page that picks the theme in code on the first request then keeps it on postback, when the control renders again with the validation message. Each getter falls back to Light or Normal when nothing is stored. I add Category("Appearance") and DefaultValue attributes so the designer groups these properties with the other visual ones and does not write defaults into markup. That requires importing System.ComponentModel.

In Render, I emit data-theme only when WidgetTheme is Dark and data-size only when WidgetSize is Compact, and I write the literal lowercase strings the widget expects. I do not build them from ToString(). An out-of-range value cast into the enum would otherwise render as a number. With explicit comparisons, such a value simply renders nothing. The attributes must be added before RenderBeginTag for the div, because AddAttribute only queues attributes for the next tag. They therefore go immediately after the data-sitekey line and before the div opens.

Two examples show the effect. The existing page declares a ReCaptcha field of this type and sets neither property, so under both the present and the new code its div is rendered as class="g-recaptcha" plus the data-sitekey value and nothing else. Its output is unchanged byte for byte. A control declared with WidgetTheme="Dark" WidgetSize="Compact" currently has no effect on the widget, because the parser keeps unknown attributes as plain attributes and they never reach the g-recaptcha div. Under the new code it renders the same div with data-theme="dark" and data-size="compact" added after the site key.

EvaluateIsValid, ControlPropertiesValid and the constructor stay as they are. The theme and size only change how the widget looks, and the widget still puts its answer into the g-recaptcha-response form field that ResponseField names. The class summary remains accurate because no new app settings are involved. One edge case is a page that sets the properties explicitly to Light or Normal. This renders exactly like leaving them out, and that matches the widget's own defaults.

A test should render the control into an HtmlTextWriter over a StringWriter. With no properties set, it should check that neither data-theme nor data-size appears. With WidgetTheme set to Dark, only data-theme="dark" should appear, and with WidgetSize set to Compact, only data-size="compact". In each case the attributes should sit on the g-recaptcha div and not on the script tag. A further test should set the properties, save and reload view state, and confirm that the values survive.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 using System.Net;
 using System.Text;
@@ -8,6 +9,22 @@
 using System.Web.UI.WebControls;
 
 namespace Soldato.Web.UI.WebControls {
+
+    /// <summary>
+    /// Colour scheme of the reCAPTCHA widget.
+    /// </summary>
+    public enum ReCaptchaTheme {
+        Light,
+        Dark
+    }
+
+    /// <summary>
+    /// Size of the reCAPTCHA widget.
+    /// </summary>
+    public enum ReCaptchaSize {
+        Normal,
+        Compact
+    }
 
     /// <summary>
     /// Validator that renders the reCAPTCHA widget and is valid when the verification service
@@ -29,6 +46,24 @@
             this.EnableClientScript = false;
         }
 
+        /// <summary>
+        /// Colour scheme of the widget. Light is what the widget shows when nothing is chosen.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(ReCaptchaTheme.Light)]
+        public ReCaptchaTheme WidgetTheme {
+            get { return (ReCaptchaTheme)(this.ViewState["WidgetTheme"] ?? ReCaptchaTheme.Light); }
+            set { this.ViewState["WidgetTheme"] = value; }
+        }
+
+        /// <summary>
+        /// Size of the widget. Normal is what the widget shows when nothing is chosen.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(ReCaptchaSize.Normal)]
+        public ReCaptchaSize WidgetSize {
+            get { return (ReCaptchaSize)(this.ViewState["WidgetSize"] ?? ReCaptchaSize.Normal); }
+            set { this.ViewState["WidgetSize"] = value; }
+        }
+
         protected override bool ControlPropertiesValid() {
             // The widget is its own input, so no ControlToValidate is needed.
             return true;
@@ -38,6 +73,13 @@
             // The widget box comes first, so the script finds it when it runs.
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "g-recaptcha");
             writer.AddAttribute("data-sitekey", ConfigurationManager.AppSettings["ReCaptchaSiteKey"]);
+            // Only non-default choices are written, so the widget's own defaults apply otherwise.
+            if (this.WidgetTheme == ReCaptchaTheme.Dark) {
+                writer.AddAttribute("data-theme", "dark");
+            }
+            if (this.WidgetSize == ReCaptchaSize.Compact) {
+                writer.AddAttribute("data-size", "compact");
+            }
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             writer.RenderEndTag();
             writer.AddAttribute(HtmlTextWriterAttribute.Src, ConfigurationManager.AppSettings["ReCaptchaScriptUrl"]);
